The static cancel method of the HTTP client wrapper only stops whichever request was started last. Each send, and even building a new client, swaps the shared cancellation source. Any request already in flight is left unreachable. Posting form data, large-content sends and stream fetches take no token, so they ignore cancellation entirely. Cancelled sources are never cleaned up either. A cancel should stop every request this class has started and not yet finished, whichever instance started it and whichever send method was used. Requests started after a cancel should run normally.

Today the class keeps one static CancellationTokenSource named cts. The constructor assigns a new source to it, and so does every call to SendRequest. CancelPendingRequests cancels whatever cts holds at that moment. The field's own comment admits the consequence: only the latest token is reachable. If client A sends, then client B sends, A's request holds the token of a source that nothing references any more. A cancel then stops B and leaves A running. The same happens when a request is pending and someone builds a new Client: the constructor drops the pending request's source.

The other send paths are worse. PostRequest calls PostAsync without a token. SendLargeContentRequest calls SendAsync with ResponseHeadersRead and no token. GetStreamAsync calls HttpClient.GetStreamAsync without a token. The comment on the large-content method says outright that CancelPendingRequests cannot stop it or PostRequest. So a cancel stops at most one request. Depending on which method was used, it may stop nothing at all.

The root cause is that "replace on every send" and "cancel everything pending" do not fit together. A source that is replaced on every send can only ever represent one request. What I want is a shared scope. Every request started through this class joins it. A cancel ends the whole scope at once, and the next request after a cancel opens a fresh scope. That matches what a caller of CancelPendingRequests expects. It is static and takes no arguments, so it can only mean "everything this class has in flight".

One option the code suggests is to keep the static field and stop replacing it in SendRequest, then replace it only inside CancelPendingRequests. That alone is racy. A send on one thread can read the old source just as another thread cancels and swaps it. Nothing would ever dispose the old sources either. So I put the scope behind a lock. I introduce a small private nested class holding a CancellationTokenSource, a pending counter and a cancelled flag, plus a static lock object and a static current-scope field. Entering takes the lock. It creates a scope if there is none and increments the counter. Leaving takes the lock and decrements the counter. Leaving also disposes the source if the scope has been cancelled and this was the last request in it. A scope that is never cancelled simply stays current and is reused, so nothing piles up.

I also considered tracking one source per request in a list and cancelling them all. That needs more bookkeeping for no gain. Every request in a scope shares the same fate, so one source per scope is enough. I considered linking a per-call token to the shared one too. That would change the public signatures, and the class implements IClient, so the send methods keep their exact shapes.

All four send paths go through one private generic helper. It enters the scope and invokes the given send function with the scope's token. It awaits the result and leaves the scope in a finally block. The function is invoked synchronously before the first await, so the request captured at call time is the one sent. A missing prepare still surfaces as an exception when SendRequest is awaited, as before. For PostRequest I read _request.RequestUri before entering the helper. A missing prepare therefore still throws synchronously, exactly where it throws now, and leaves no scope entry behind.

GetStreamAsync needs more thought. HttpClient.GetStreamAsync with a token is not available on every platform this code may target. Instead I issue GetAsync on _uri with ResponseHeadersRead and the token, call EnsureSuccessStatusCode, and return ReadAsStreamAsync. That is probably what GetStreamAsync does internally anyway. A non-success status still throws HttpRequestException, probably with the same message text. The base URI is still used and the prepared request is still ignored, and its comment keeps saying so.

Cancellation itself happens under the lock. CancelPendingRequests takes the current scope. If there is none it returns, which keeps the old no-op when nothing was ever sent. Otherwise it clears the current-scope field first, so any send that runs next opens a new scope, then calls Cancel. The cancelled flag is set in a finally block only after Cancel returns. This ordering matters. Cancel can run continuations inline, and the lock is reentrant on the same thread. If the flag were already set, a request finishing inside Cancel could dispose the source while Cancel is still walking its callbacks. After the flag is set, Cancel disposes the source itself if no request is pending. Otherwise the last leaving request disposes it. Exceptions from Cancel still go to App.TrackError and are not rethrown, as the existing comment says.

The constructor no longer touches the shared state. Building a Client while another request is in flight must not detach that request, so in its place I leave a comment saying that requests join the scope when they are sent. The field comment that described the old replacement behaviour is replaced. The large-content comment that said cancellation cannot reach it now becomes false, so it is rewritten too. With ResponseHeadersRead, the token covers the wait for the headers. Reading the body afterwards happens after the request has left the scope and is probably not tied to the token, and the new comment says that. The stream returned by GetStreamAsync behaves the same way.

Two worked examples show the difference. In the first, A sends through SendRequest and then B does, both waiting on a slow server, and CancelPendingRequests is called. Today A runs on with the orphaned first source and only B ends in TaskCanceledException. With the new code both joined the same scope with a pending count of 2, so both end in TaskCanceledException. The source is disposed when the second one unwinds and the count reaches 0. In the second, a PostRequest is pending when cancel is called. Today it completes normally; now it is cancelled. That is the intended difference callers will notice: all four paths now respond to CancelPendingRequests.

A few edge cases remain. If a cancel lands between a send entering the scope and the request starting, the token is already cancelled and SendAsync fails at once. That is the right outcome, since the request was pending when cancel was called. A send that starts just after a cancel sees a null current scope, opens a new one and is unaffected, so repeated cancels do not poison later requests. If Cancel throws because a callback throws, the finally block still marks the scope cancelled and disposes it when possible, so the source does not leak.

Callers need no changes. LoginRemote, ParameterRemote, VersionRemote and WorkRemote all prepare and then await SendRequest, which keeps its signature and its Task of HttpResponseMessage result. RemoteDataManager builds four clients up front, and that no longer resets anything. The buffer limit, the URL concatenation and every prepare overload stay as they are.

A test should pin down several cases against a server that delays its answer. Two concurrent SendRequest calls from different Client instances must both be cancelled by one CancelPendingRequests. PostRequest and SendLargeContentRequest must be cancelled as well. A request started after the cancel must complete normally. Calling CancelPendingRequests twice in a row, or before any request, must not throw. The existing rule test that awaits a WorkRemote call should keep passing, since it never cancels.

@@ -25,10 +25,45 @@
         private HttpRequestMessage _request;
 
         /// <summary>
-        /// Static and shared by every instance. The constructor and each SendRequest replace it, so
-        /// CancelPendingRequests reaches only the latest token.
-        /// </summary>
-        private static CancellationTokenSource cts;
+        /// A cancellation scope shared by every instance. Each request started through this class
+        /// joins the current scope; CancelPendingRequests cancels it, so every request still in
+        /// flight stops, and the next request opens a fresh scope.
+        /// </summary>
+        private sealed class RequestScope
+        {
+            public readonly CancellationTokenSource Source = new CancellationTokenSource();
+            public int Pending;
+            public bool Cancelled;
+        }
+
+        private static readonly object scopeLock = new object();
+        private static RequestScope currentScope;
+
+        private static RequestScope EnterScope()
+        {
+            lock (scopeLock)
+            {
+                if (currentScope == null)
+                {
+                    currentScope = new RequestScope();
+                }
+                currentScope.Pending++;
+                return currentScope;
+            }
+        }
+
+        private static void LeaveScope(RequestScope scope)
+        {
+            lock (scopeLock)
+            {
+                scope.Pending--;
+                // A cancelled scope is disposed once its last request has finished.
+                if (scope.Cancelled && scope.Pending == 0)
+                {
+                    scope.Source.Dispose();
+                }
+            }
+        }
 
         public Client(bool versionApi = false)
         {
@@ -47,7 +82,8 @@
                 _uri = new System.Uri(baseUrl);
             }
 
-            cts = new CancellationTokenSource();
+            // Requests join the shared cancellation scope when they are sent, so creating a client
+            // does not detach requests already in flight.
         }
 
         /// <summary>
@@ -164,39 +200,90 @@
         /// <returns>Task HttpResponseMessage</returns>
         public Task<HttpResponseMessage> SendRequest()
         {
-            cts = new CancellationTokenSource();
             // An HttpRequestMessage can be sent only once, so each send needs a fresh prepare
             // call.
-            return _client.SendAsync(_request, HttpCompletionOption.ResponseContentRead, cts.Token);
+            var request = _request;
+            return RunInScope(token => _client.SendAsync(request, HttpCompletionOption.ResponseContentRead, token));
         }
         public Task<HttpResponseMessage> PostRequest(Dictionary<string,string> postVars)
         {
             var content = new FormUrlEncodedContent(postVars);
             // Uses only the prepared URI and ignores the prepared method, headers and content. A
             // prior prepare call is still required.
-            return _client.PostAsync(_request.RequestUri, content);
+            var uri = _request.RequestUri;
+            return RunInScope(token => _client.PostAsync(uri, content, token));
         }
         public Task<HttpResponseMessage> SendLargeContentRequest()
         {
             // Headers-only completion leaves the body unbuffered, so the buffer limit does not
-            // apply. This call and PostRequest take no token, so CancelPendingRequests cannot stop
-            // them.
-            return _client.SendAsync(_request, HttpCompletionOption.ResponseHeadersRead);
+            // apply. CancelPendingRequests stops the wait for the headers; reading the body
+            // afterwards is up to the caller and is not tied to the token.
+            var request = _request;
+            return RunInScope(token => _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token));
         }
 
         public Task<Stream> GetStreamAsync()
         {
             // Fetches the base URI itself and ignores any prepared request.
-            return _client.GetStreamAsync(_uri);
-        }
+            // Only the headers are awaited, so the buffer limit does not apply. A non-success
+            // status throws HttpRequestException.
+            return RunInScope(async token =>
+            {
+                var response = await _client.GetAsync(_uri, HttpCompletionOption.ResponseHeadersRead, token);
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStreamAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs one send inside the current cancellation scope and leaves the scope when the send
+        /// completes, fails or is cancelled.
+        /// </summary>
+        private static async Task<T> RunInScope<T>(System.Func<CancellationToken, Task<T>> send)
+        {
+            var scope = EnterScope();
+            try
+            {
+                return await send(scope.Source.Token);
+            }
+            finally
+            {
+                LeaveScope(scope);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request started through this class that has not finished yet, whichever
+        /// instance or send method started it. Requests sent afterwards run in a new scope.
+        /// </summary>
         public static void CancelPendingRequests()
         {
             try
             {
                 // Errors from Cancel are logged and not rethrown.
-                if (cts != null)
-                {
-                    cts.Cancel();
+                lock (scopeLock)
+                {
+                    var scope = currentScope;
+                    if (scope == null)
+                    {
+                        return;
+                    }
+                    // Cleared first so that any send after this point opens a new scope.
+                    currentScope = null;
+                    try
+                    {
+                        scope.Source.Cancel();
+                    }
+                    finally
+                    {
+                        // Marked only after Cancel returns, so a request finishing inline cannot
+                        // dispose the source while Cancel is still running.
+                        scope.Cancelled = true;
+                        if (scope.Pending == 0)
+                        {
+                            scope.Source.Dispose();
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
